The timed tests for the death effect and the train shake only ever run at a frame length of a tenth of a second, with one delay, one lifespan and one duration. An effect that counted frames instead of seconds, or ignored its own settings, could still pass. Run both at several frame lengths and with more than one setting, keeping the present case exactly as strict as it is. Also pin down that a dialog's pre-show callback runs once, in the dialog's first frame, however long that frame is. Only the tests change; game behaviour does not.

The two effect tests are about time, but they only look at time through one lens. The death effect gets a delay of 0.5 and a lifespan of 1, then runs in steps of 0.1. The shake gets a duration of 2 and a magnitude of 0.5, and is also stepped by 0.1. With a single step length, a number of seconds and a number of frames are the same fact written two ways, so the tests cannot tell which of the two a component really follows.

A concrete fault shows the gap. Suppose the death effect waited five frames instead of half a second. It starts in the first frame, at 0.1, and swaps the material in the sixth, at 0.6. The present check accepts anything from 0.55 to 0.75, so it passes. At a step of 0.05 the same faulty effect swaps at 0.3, while the right moment is about 0.55. Only a second step length brings that out.

The shake has the same blind spot. A shake that lasted twenty frames would satisfy the present range of 15 to 20 shaken frames out of 30. At 0.05 a two second shake should cover about forty frames, so a lower bound of 30 rejects a count of twenty at once.

The natural tool is a theory with the step as a parameter, since xunit is already in use and each row then reports separately. I could loop over step lengths inside each fact, but the first failing length would hide the others and the failure would not say which one it was. Copying the tests per length would duplicate the object hierarchy that the death effect needs.

I also want the settings themselves to vary. A component that ignored its delay and always waited half a second would pass every row with a delay of 0.5. One row with a delay of 0.25 and a lifespan of 0.75 closes that, and a shake row with a duration of 1 and a magnitude of 0.25 does the same there, because the offset limit then follows the row's magnitude.

The time bounds have to scale with the step, or they become either too loose or wrong. The present ranges have a regular shape: 0.55 to 0.75 is the due time of 0.6, half a step early to a step and a half late, and 1.05 to 1.25 is the same around 1.1. One small assertion can therefore serve both. With a delay of 0.5 and a step of 0.1 it gives 0.55 to 0.75 again, so the existing case loses nothing. With a step of 0.02 it gives 0.51 to 0.55, which is much tighter than today.

Frame counts need the same treatment. Three frames of 0.1 are 0.3 seconds, six tenths of the delay, so I express the early look as that share of the delay. It comes to 3 frames at 0.1, 6 at 0.05 and 15 at 0.02 for the half second delay, and to 3 frames at 0.05 for the quarter second one. The limits of 10 and 20 frames become one and two seconds, which yield the same 10 and 20 at the old step. The division must round rather than truncate, because a quotient such as 0.3 over 0.1 can fall just under a whole number in floating point.

For the shake I prefer to write the fewest and most shaken frames into each row instead of computing them. The old row keeps 15 and 20. For the rows at 0.05 the summed steps may land a hair short of the duration, and then one more frame of shaking would be legitimate, so they allow 41 and 21. A formula that gave every row that extra frame would loosen the old case to 21, which I do not want.

The run length of the shake also has to follow its duration. Thirty frames of 0.1 are three seconds, one more than the shake lasts, and that quiet second is what makes the final comparison with the start position meaningful. Running for the duration plus one second keeps 30 frames in the old row and gives 60 and 40 in the others. The permitted offsets remain exact, since 0.5 and 0.25 are both representable.

The dialog is the counterpart. Its callback should depend on frames and not on time: it waits until the dialog has started, and that is one frame away whether the frame lasts 0.02 or 0.25. The existing dialog test is named for the callback running after Start, and I leave it alone. A short theory beside it can check that nothing has been called before the step, that exactly one call has happened after it, and that two more frames add none.

I keep the steps modest. Very long frames would raise a different question, namely whether the engine caps the time of one frame, and that still has to be checked before anyone writes a test on it. For the effects I stay at 0.1 and below. The quarter second frame appears only for the dialog, where the expected count does not depend on how much time passes.

What remains an assumption is how the components accumulate time. The comments beside the death checks say that the delay runs from Start and that the destruction is asked for from the first Update, and both support a due time of one step plus the setting. For the shake, the comment about two seconds of a three second run points the same way. If a new row fails, the component or the engine is probably counting frames somewhere, which is precisely what the row is there to reveal.

No new import is needed: the rounding comes from the System namespace and the theory attributes come from xunit. The comment that puts Start at 0.1 and the one that puts the destruction at about 1.1 seconds hold only for the old row, so the first gives way to the description on the shared assertion and the second has to be worded without a fixed time.

@@ -8,8 +8,29 @@
     /// <summary>The engine's frame loop as the game's own components live in it.</summary>
     public class EngineTests
     {
-        [Fact]
-        public void DeathEffectRunsStartUpdateAndItsDelayCoroutineThenDiesAfterItsLifespan()
+        /// <summary>How many frames of the given length make up a time.</summary>
+        private static int Frames(float seconds, float step)
+        {
+            return (int)Math.Round(seconds / step);
+        }
+
+        /// <summary>
+        /// Checks that the given time has just passed since the first frame, which comes one step into
+        /// the run: at most half a frame early, and at most a frame and a half late.
+        /// </summary>
+        private static void AssertJustPassedSinceFirstFrame(float seconds, float step)
+        {
+            float due = step + seconds;
+            Assert.InRange(Time.time, due - 0.5f * step, due + 1.5f * step);
+        }
+
+        // Several frame lengths, so that an effect counting frames instead of seconds is found out.
+        [Theory]
+        [InlineData(0.5f, 1f, 0.1f)]
+        [InlineData(0.5f, 1f, 0.05f)]
+        [InlineData(0.5f, 1f, 0.02f)]
+        [InlineData(0.25f, 0.75f, 0.05f)]
+        public void DeathEffectRunsStartUpdateAndItsDelayCoroutineThenDiesAfterItsLifespan(float delay, float lifespan, float step)
         {
             Engine.Reset();
             // FX_Unit_Death sits three levels below the unit whose renderer it changes.
@@ -27,26 +48,31 @@
             fxSlot.transform.SetParent(fxParent.transform);
             fx.transform.SetParent(fxSlot.transform);
             var death = fx.AddComponent<FX_Unit_Death>();
-            death.delay = 0.5f;
-            death.lifespan = 1f;
+            death.delay = delay;
+            death.lifespan = lifespan;
             death.material = new Material((Shader)null);
             fx.SetActive(true);
 
-            Engine.Run(3, 0.1f);
+            Engine.Run(Frames(0.6f * delay, step), step);
             Assert.Same(skin, bodyRenderer.sharedMaterials[1]);     // still waiting out the delay
 
-            Assert.True(Engine.RunUntil(() => bodyRenderer.sharedMaterials[0] == death.material, 10, 0.1f));
-            Assert.InRange(Time.time, 0.55f, 0.75f);                // Start at 0.1 + 0.5 delay
+            Assert.True(Engine.RunUntil(() => bodyRenderer.sharedMaterials[0] == death.material, Frames(1f, step), step));
+            AssertJustPassedSinceFirstFrame(delay, step);           // the delay runs from Start
             Assert.All(bodyRenderer.sharedMaterials, m => Assert.Same(death.material, m));
 
-            // Update asks Destroy(gameObject, lifespan) from its first frame on: gone at about 1.1 s.
-            Assert.True(Engine.RunUntil(() => fx == null, 20, 0.1f));
-            Assert.InRange(Time.time, 1.05f, 1.25f);
+            // Update asks Destroy(gameObject, lifespan) from its first frame on: gone a lifespan after it.
+            Assert.True(Engine.RunUntil(() => fx == null, Frames(2f, step), step));
+            AssertJustPassedSinceFirstFrame(lifespan, step);
             Assert.True(unit != null && fxSlot != null);
         }
 
-        [Fact]
-        public void TrainShakeDuringACutsceneShakesAroundTheCameraAndPutsItBack()
+        // Steps of 0.05 may add up to just short of the duration, so those rows allow one frame more.
+        [Theory]
+        [InlineData(2f, 0.5f, 0.1f, 15, 20)]
+        [InlineData(2f, 0.5f, 0.05f, 30, 41)]
+        [InlineData(1f, 0.25f, 0.05f, 15, 21)]
+        public void TrainShakeDuringACutsceneShakesAroundTheCameraAndPutsItBack(
+            float duration, float magnitude, float step, int fewest, int most)
         {
             Engine.Reset();
             // The camera BFRenderMode makes from its prefab (not here), its control in a cutscene; the
@@ -64,24 +90,45 @@
                 camera.transform.localPosition = start;
 
                 var shake = new GameObject("fx").AddComponent<FX_Cam_Train_Shake_01>();
-                shake.duration = 2f;
-                shake.magnitude = 0.5f;
+                shake.duration = duration;
+                shake.magnitude = magnitude;
                 int shaken = 0;
-                for (int i = 0; i < 30; i++)
+                int frames = Frames(duration + 1f, step);             // one second longer than the shake
+                for (int i = 0; i < frames; i++)
                 {
-                    Engine.Step(0.1f);
+                    Engine.Step(step);
                     Vector3 offset = camera.transform.localPosition - start;
-                    Assert.True(Mathf.Abs(offset.x) <= 0.5f && Mathf.Abs(offset.y) <= 0.5f && offset.z == 0f, "shaken to " + offset);
+                    Assert.True(Mathf.Abs(offset.x) <= magnitude && Mathf.Abs(offset.y) <= magnitude && offset.z == 0f, "shaken to " + offset);
                     if (offset != Vector3.zero)
                         shaken++;
                 }
-                Assert.InRange(shaken, 15, 20);                       // about 2 s of the 3 s run
+                Assert.InRange(shaken, fewest, most);                 // about the duration, not the whole run
                 Assert.Equal(start, camera.transform.localPosition);
             }
             finally
             {
                 BFRenderMode.mCameraPrefabObj = null;
             }
+        }
+
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.1f)]
+        [InlineData(0.25f)]
+        public void DialogRunsAPreShowCallbackInItsFirstFrameHoweverLongThatIs(float step)
+        {
+            Engine.Reset();
+            var dialog = new GameObject("ShopDialog(Clone)").AddComponent<DialogBase>();
+            int shown = 0;
+            dialog.PreShow(() => shown++);
+            Assert.Equal(0, shown);
+
+            // The callback waits for Start, which is a frame away and not a time away.
+            Engine.Step(step);
+            Assert.Equal(1, shown);
+
+            Engine.Run(2, step);
+            Assert.Equal(1, shown);                                  // not called again
         }
 
         [Fact]
